Reading an axis today means knowing its numeric index, even though every axis can carry a name. Code that wants "the X axis" has to scan the names by hand. Callers should be able to find an axis by name and read its value by name, with a clear failure when the name does not exist.

Each value on the axis device is addressed only by a uint index: `GetValue(uint)`, `SetValue(uint, float)` and `GetAxisName(uint)`. Names go the other way only: given an index you can get its name, but not the reverse. A caller that named its axes with `SetAxisName(0, "X")` still has to loop over `GetAxisNb()` and compare `GetAxisName(i)` itself to find which slot "X" is in. That is awkward, and each caller tends to repeat it slightly differently.

I will add a reverse lookup, `FindAxisIndex(string)`, built only from the existing `GetAxisNb` and `GetAxisName` calls, so nothing new is needed on the native side. It returns the first matching index, or -1 when no axis has that name. The comparison is ordinal and uses `string.Equals`, so a null name or a null native name does not throw. I return int rather than uint so that "not found" has a value of its own.

On top of the lookup comes `GetValue(string)`. An unknown name throws `ArgumentException` rather than returning 0f. An out-of-range index already reads back as 0f (`GetValue(4)` gives 0f on a two-axis device), and for a misspelled name that silent zero would hide the mistake. Existing `GetValue(0)`-style calls still bind to the uint overload, because an integer constant converts implicitly to uint and never to string. The header comment gets a few words so it mentions lookup by name.

Take the device with `SetAxisNb(2)`, `SetAxisName(0, "X")` and `SetValue(0, 0.25f)`. Today the only way to reach that value is `GetValue(0)`, which gives 0.25f. Afterwards `FindAxisIndex("X")` gives 0, `GetValue("X")` gives 0.25f, `FindAxisIndex("Y")` gives -1, and `GetValue("Y")` throws. This assumes the unnamed axis 1 probably reports an empty name rather than "Y". A test should pin down the found index, the value read by name, -1 for a missing name, and the exception. It should also cover duplicate names, where the lowest index wins.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native axis device so managed code can read and set per-index float values, per-index
- * names and the axis count. Each instance method forwards this wrapper's handle to
+ * names and the axis count, and look an axis up (or read its value) by name. Each native call
+ * forwards this wrapper's handle to
  * MiddleVRPINVOKE, and Dispose releases an owned native axis once before handing on to
  * vrDevice.Dispose.
  */
@@ -67,6 +68,26 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns the index of the first axis whose name equals iName (ordinal comparison), or -1 when
+  /// no axis has that name.
+  /// </summary>
+  public int FindAxisIndex(string iName) {
+    uint axisNb = GetAxisNb();
+    for (uint i = 0; i < axisNb; ++i) {
+      if (string.Equals(GetAxisName(i), iName, StringComparison.Ordinal)) {
+        return (int)i;
+      }
+    }
+    return -1;
+  }
+
+  public float GetValue(string iName) {
+    int index = FindAxisIndex(iName);
+    if (index < 0) throw new ArgumentException("No axis named '" + iName + "'", "iName");
+    return GetValue((uint)index);
+  }
+
   public void SetValue(uint iIndex, float iValue) {
     MiddleVRPINVOKE.vrAxis_SetValue(swigCPtr, iIndex, iValue);
   }
